The text report lists each app and its leftovers, but never totals what it found. To learn how many leftovers turned up, or how many of them were low confidence, you have to count the lines yourself. With a name filter it also says "Leftover scan of all apps" when only the matching apps were scanned. The report should end with a short summary. It should say how many apps were listed out of all scanned, how many leftovers were found and in how many apps, and give counts by confidence and by type. The timing line should say which apps it covers.

`Report` scans everything, writes header lines for app count, icons and environment, and then loops over the apps. Apps whose name does not contain the filter are skipped with `continue`. Each remaining app gets its `==` line, its `loc=` line, and one indented line per leftover from `LeftoverScanner.Scan(app, env)`. After the loop comes a blank line and one closing line, "Leftover scan of all apps: N ms". Nothing in the loop counts anything. Every leftover is turned straight into text and dropped.

That leaves two gaps. The report has no totals. Anyone comparing two runs, or checking whether a change to the leftover rules shifted the mix of confidences, has to count the `[..]` lines by hand. The closing line is also wrong whenever a filter is given. `sw` is restarted just before the loop, and filtered-out apps never reach `LeftoverScanner.Scan`, so the time covers only the matching apps, yet the text still says "all apps".

I keep the loop as it is and let it record what it already walks through. Before the loop I declare `listed` and `withLeftovers` counters and a `List<Leftover> found`. Right after the filter's `continue`, `listed++` counts an app that is actually printed. Inside the leftover loop each item is added to `found` as well as printed. If `found.Count` grew past its value from before the scan, the app counts toward `withLeftovers`. Keeping the `Leftover` objects, rather than a fixed set of counters, lets the breakdown use `ConfidenceText` and `TypeText` as they stand. I do not have to hard-code what confidence or type names exist. The output always matches the bracketed labels already printed above it.

For the breakdown I use `GroupBy` on those two texts and join "key count" pairs with commas. `System.Linq` is already imported and used in this method for the Store count. `GroupBy` keeps keys in the order they are first seen, so the summary follows the order in which leftovers appear in the listing. That is stable for a given machine state and needs no extra sorting. Sorting by count was an option, but ties would reorder between runs for no reason.

The timing line keeps its exact old text when no filter is given, so an unfiltered report reads the same up to that point. With a filter it becomes "Leftover scan of N matching apps". The summary follows the timing line, so reading `sw.ElapsedMilliseconds` still measures the listing loop and not the summary's string building. The summary itself is a "Listed:" line and a "Leftovers:" line. Two indented "by confidence" and "by type" lines are written only when at least one leftover was found, so an empty result does not leave dangling labels.

Take a machine with 140 apps and the filter "chrome". Suppose two apps match, the first has three leftovers (two labelled one way, one another) and the second has none. Today the tail is a blank line and "Leftover scan of all apps: 180 ms", using whatever the timer shows. With the new lines the tail reads "Leftover scan of 2 matching apps: 180 ms", then "Listed: 2 of 140 apps matching "chrome"", then "Leftovers: 3, in 1 of 2 listed apps". The two breakdown lines follow with the counts grouped by their labels. Without a filter on the same machine, the timing line still reads "Leftover scan of all apps: … ms", and "Listed: 140 of 140 apps" follows with the totals across everything.

The error path stays as it is. If a scan throws partway, the catch writes whatever `sb` holds plus the exception. The summary is simply absent, because it is appended only after the loop completes. That is right: a partial total would look complete and mislead. The exit codes 0 and 1 are unchanged.

Holding every `Leftover` in a list costs a little memory, but the report already builds the whole text in a `StringBuilder`, which is larger than the list of references. The environment is still built once and shared, and the per-app order of output lines is untouched. The only new output is at the very end, apart from the timing line's wording under a filter.

The comment at the top of the file describes what the report writes, and the comment in `Main` explains the report arguments. Both should mention the closing summary so they stay true. The "Total time of the per-app leftover scans above" comment remains accurate and stays.

A test should pin down several things. With a filter matching nothing, the report shows "Listed: 0 of N apps matching …", "Leftovers: 0, in 0 of 0 listed apps", and no breakdown lines. The leftover total must equal the number of `[..]` lines in the listing. The per-confidence counts must add up to that total, and so must the per-type counts. An unfiltered run must still contain the exact line "Leftover scan of all apps:".

@@ -1,7 +1,8 @@
 /*
  * Picks a mode from the command line, then either writes a text report, renders PNG screenshots,
  * or starts the normal WPF app. The report path scans installed apps, icons, the scan environment
- * and each app's leftovers, timing each stage, and writes it all to a UTF-8 file. Snapshot mode
+ * and each app's leftovers, timing each stage, ends with totals of the apps listed and their
+ * leftovers by confidence and type, and writes it all to a UTF-8 file. Snapshot mode
  * builds the main window off screen and uses two one-shot dispatcher timers to capture it, the
  * activity log, About, Pro and Updates windows in light and dark themes. The normal path
  * relaunches itself elevated if needed, and in every window mode ThemeManager.Init runs before
@@ -25,7 +26,8 @@
         {
             // The report is handled before any elevation or window, so it runs with the current
             // rights; "--report out.txt chrome" lists only apps whose name contains "chrome",
-            // ignoring case, and with no file name it writes janitor-report.txt.
+            // ignoring case, and with no file name it writes janitor-report.txt. The report ends
+            // with totals for the listed apps and their leftovers.
             if (args.Length > 0 && args[0] == "--report")
             {
                 return Report(args.Length > 1 ? args[1] : "janitor-report.txt", args.Length > 2 ? args[2] : null);
@@ -285,9 +287,14 @@
                 sb.AppendLine("Environment: " + env.Entries.Count + " entries, " + env.Shortcuts.Count + " shortcuts, " + env.Tasks.Count + " tasks, " + env.Services.Count + " services in " + sw.ElapsedMilliseconds + " ms");
                 sb.AppendLine();
                 sw.Restart();
+                // Counted while listing, for the summary at the end; with a filter only the
+                // matching apps count.
+                int listed = 0, withLeftovers = 0;
+                List<Leftover> found = new List<Leftover>();
                 foreach (InstalledApp app in apps)
                 {
                     if (filter != null && app.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    listed++;
                     sb.AppendLine("== " + app.Name + " | " + app.Publisher + " | " + app.Version + " | " + app.KindText + " | " + app.SizeText + " | SAFETY=" + app.Safety.Level
                         + (app.Kind == AppKind.Store ? " | pkg=" + app.PackageName : "")
                         + (app.LinkedApp != null ? " | LINKED with " + app.LinkedApp.Name + " (" + app.LinkedApp.KindText + ")" : ""));
@@ -295,12 +302,26 @@
                     // name.
                     sb.AppendLine("   loc=" + (app.InstallLocation ?? "") + "  derived=" + (app.DerivedLocation ?? "") + "  " + (app.Kind == AppKind.Desktop ? app.RegistryPath : app.PackageFullName));
                     // The environment is built once and reused for every app's leftover scan.
+                    int before = found.Count;
                     foreach (Leftover lo in LeftoverScanner.Scan(app, env))
+                    {
+                        found.Add(lo);
                         sb.AppendLine("   [" + lo.ConfidenceText + "] " + lo.TypeText + ": " + lo.DisplayPath + "  (" + lo.Reason + ")");
+                    }
+                    if (found.Count > before) withLeftovers++;
                 }
                 // Total time of the per-app leftover scans above.
                 sb.AppendLine();
-                sb.AppendLine("Leftover scan of all apps: " + sw.ElapsedMilliseconds + " ms");
+                sb.AppendLine("Leftover scan of " + (filter != null ? listed + " matching" : "all") + " apps: " + sw.ElapsedMilliseconds + " ms");
+                // Totals of the listing above. The breakdowns keep the order in which each label
+                // first appears and are left out when nothing was found.
+                sb.AppendLine("Listed: " + listed + " of " + apps.Count + " apps" + (filter != null ? " matching \"" + filter + "\"" : ""));
+                sb.AppendLine("Leftovers: " + found.Count + ", in " + withLeftovers + " of " + listed + " listed apps");
+                if (found.Count > 0)
+                {
+                    sb.AppendLine("   by confidence: " + string.Join(", ", found.GroupBy(l => l.ConfidenceText).Select(g => g.Key + " " + g.Count())));
+                    sb.AppendLine("   by type: " + string.Join(", ", found.GroupBy(l => l.TypeText).Select(g => g.Key + " " + g.Count())));
+                }
                 File.WriteAllText(file, sb.ToString(), Encoding.UTF8);
                 return 0;
             }
